During the tutorial, pressing next or replay again while the fade to a step is still running is treated as a fresh request. A quick double press on next can skip a step, or end the level before the third step has been played. One press should move the tutorial once, and presses made during that fade should have no effect. Both controls must work again once the fade is over.

Both resetStep and nextStep act every time they are called. Neither asks whether an earlier press is still being carried out, although showFade takes a while: it waits 0.25, 0.35 and 0.1 seconds, so about 0.7 seconds pass before fadeUI is hidden again. nextStep is the worse case, because the step number moves at the moment of the press, while the screen catches up later. Whether the popup buttons can physically be pressed twice depends on the animator and the UI, which I still have to check, but nothing in these methods prevents it.

Take currentStep at 1 and two presses 0.2 seconds apart. Today the first press makes it 2 and the second makes it 3, so the second step is never played and two fades run over each other. Starting from 2 is worse: the first press makes it 3, and the second then matches the condition for steps 3 to 6 and ends the level before step 3 has begun. With the new lines the second press returns at once, leaving 2 in the first case and 3 in the second. Replay does not change the number, but a second press at 0.4 seconds starts another showFade. The first one hides fadeUI at 0.7, while the second only calls showTitle at 1.0, so that rebuild finishes in plain view.

I want a private flag that showFade raises as its first action and lowers after hiding fadeUI. StartCoroutine runs the body up to its first yield straight away, so the flag is already up when the first press returns. Keeping it inside showFade means both controls share one rule and neither has to remember to clear anything. Stopping the running fade and starting a new one would tidy the overlap, but the step would still advance twice. The existing reset flag is no substitute either, since showTitle reads it to decide on the mission popup, and raising it here would suppress that popup.

The risk of such a flag is that it sticks. If the object is deactivated halfway through, Unity drops the coroutine and the last line never runs, which would leave both controls dead afterwards. Clearing the flag in OnDisable covers that. The full restart in resetTutLevel, which the character controller starts, keeps its behaviour: it neither raises the new flag nor waits for it, and I am leaving that interplay alone.

A test should call nextStep twice in a row from step 1 and expect 2, then let the fade finish, call it again and expect 3. A second case should start from step 2 and check that a double call stays at 3 without finishing the level. Replay deserves a check that two quick calls produce a single fade, and one more should deactivate the object mid-fade, reactivate it and confirm that nextStep still responds.

@@ -40,6 +40,8 @@
     public laserPaal[] step6_palen;
     public starInfo[] trigger_stars;
     public bool reset;
+    // True while showFade is running, so that resetStep and nextStep ignore further presses.
+    private bool fading;
     public triggerCollider[] triggers;
     public void loadTutorial(int step)
     {
@@ -105,16 +107,26 @@
 
     /// <summary>
     /// Replays the current step: currentStep is unchanged, so showFade rebuilds the same container
-    /// and title.
+    /// and title. Does nothing while a fade started by an earlier press is still running.
     /// </summary>
     public void resetStep()
     {
+        if (this.fading)
+        {
+            return;
+        }
         gameController.ggc.ll.stepAnimator.Play("hide");
         base.StartCoroutine(this.showFade());
     }
 
     public void nextStep()
     {
+        // currentStep changes at once but the fade takes about 0.7 s. A second press in that time
+        // would skip a step, or end the level before step 3 has been played.
+        if (this.fading)
+        {
+            return;
+        }
         // Steps 3 to 6 end the level. Steps 1 and 2 advance by one and reload through showFade;
         // for example, step 2 becomes 3 with that step's container and title.
         if (this.currentStep == 3 || this.currentStep == 4 || this.currentStep == 5 || this.currentStep == 6)
@@ -174,10 +186,12 @@
 
     /// <summary>
     /// Same fade and rebuild as resetTutLevel, without clearing scores or forcing the start button;
-    /// showTitle only shows the button for steps 2 and 3.
+    /// showTitle only shows the button for steps 2 and 3. The fading flag is up from the first line
+    /// until the fade is hidden.
     /// </summary>
     public IEnumerator showFade()
     {
+        this.fading = true;
         gameController.ggc.nm.fadeUI.SetActive(true);
         yield return new WaitForSeconds(0.25f);
         gameController.ggc.char_obj.resetChar();
@@ -186,6 +200,14 @@
         this.showTitle();
         yield return new WaitForSeconds(0.1f);
         gameController.ggc.nm.fadeUI.SetActive(false);
+        this.fading = false;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops showFade before its last line, which would otherwise leave
+        // resetStep and nextStep blocked for good.
+        this.fading = false;
     }
 
     public void hitTutTarget()
